The resource culture is chosen from an exact list of Windows locale IDs, so any locale missing from that list gets English, even when its language has a translation. Examples are German with the phonebook sort order, and regional variants that newer Windows versions report under a custom or transient locale ID, such as German in Belgium. The culture should follow the language of the user's locale, whatever its region or sort order. Traditional and simplified Chinese should stay apart as they are today. Unsupported languages should still fall back to the neutral resources.

SetUp reads GetUserDefaultLCID and sends the integer through a long switch of hand-listed locale IDs. Each group ends in one assignment to Resources.Cultures.Resources.Culture, and anything not listed falls to the default arm, which sets the invariant culture and so the neutral English resources. The comment above the switch already names the real rule: every ID in a group shares the part that identifies the language. The code never uses that rule, though. It lists individual IDs, so every ID nobody thought to type in is quietly treated as English.

Two kinds of locale slip through. A locale ID is a 32-bit value. Its low 16 bits are the language ID, and the bits above can carry a sort ID. A user with German phonebook sorting has locale ID 0x10407. That matches no case, so today the user gets English. The second kind is the many locales that Windows only reports through a placeholder ID such as 0x1000 for custom locales, or one of the transient IDs. German in Belgium and Spanish in some newer regions come this way. None of these can ever match a fixed list, because the ID carries no language at all. Only the locale name does, for example "de-BE".

So the choice has to rest on the language, and where possible on the name. Windows exposes GetUserDefaultLocaleName in kernel32. It writes the name into a buffer and returns the character count including the null, or 0 on failure. I plan to read the name first and pick the culture from its language subtag. The locale ID is used only when no name comes back. That can happen when the call fails, or on a Windows version older than Vista, where the export is missing and the P/Invoke throws EntryPointNotFoundException. I catch that specific exception inside the small helper that returns the name or null. The existing catch in SetUp stays as the last resort for anything else, such as a CultureInfo constructor failure. That catch still leaves Resources.Culture untouched, as its comment says.

The alternative the code itself suggests is to keep the ID switch and add the missing IDs. That cannot work for 0x1000 and the transient IDs, since many languages share them. It would also keep the maintenance problem. A second tempting option is to build new CultureInfo(country_id) and read its TwoLetterISOLanguageName. The constructor throws for the placeholder IDs, so it fails exactly in the case that matters.

For the name path, the mapping works on the part before the first hyphen, lowercased. The languages are de, es, fr, ja, ko, pt and ru, and they map to the same specific cultures the switch produces now: de-DE, es-ES, fr-FR, ja-JP, ko-KR, pt-BR and ru-RU. Portuguese from Portugal therefore still gets pt-BR, as 0x816 does today. Everything else returns the empty name, and new CultureInfo("") gives the invariant culture as before. A locale name can carry a sort order after an underscore, as in "de-DE_phoneb". I cut the name at the first underscore before splitting, so the sort order never leaks into the language or region test.

Chinese needs more than the language. The switch sends 0x804 and 0x1004 to zh-CN, and 0x404, 0xC04 and 0x1404 to zh-CHT. Those are mainland China and Singapore on one side, and Taiwan, Hong Kong and Macao on the other. By name, an explicit script subtag decides first: "Hant" means traditional and "Hans" means simplified. Without a script, the last subtag is taken as the region. TW, HK and MO give zh-CHT, and anything else gives zh-CN. So "zh-SG" stays simplified, "zh-Hant-TW" is traditional, and a bare "zh" falls to zh-CN. The last case works because its only part, uppercased, is "ZH", which is none of the three regions.

The ID fallback follows the same rule. I mask the ID with 0xFFFF to drop the sort bits, then switch on the low 10 bits, which is the primary language. The values are 0x07 for German, 0x0A for Spanish, 0x0C for French, 0x11 for Japanese, 0x12 for Korean, 0x16 for Portuguese and 0x19 for Russian. For 0x04 I look at the full language ID. 0x404, 0xC04, 0x1404 and the traditional script ID 0x7C04 give zh-CHT, and any other Chinese ID gives zh-CN. Every ID the switch lists today still lands in the same culture. That includes the odd 0xE40C: 0xE40C & 0x3FF is 0x0C, so it is French. The placeholder IDs have zero language bits and go to the neutral resources, which is also what they get today.

Two examples show the difference. On a system whose user locale is German in Belgium, GetUserDefaultLCID returns 0x1000. Today that reaches the default arm and Resources.Culture becomes the invariant culture, so the window shows English. With the new lines, the name "de-BE" is read, its language is "de", and the culture becomes de-DE. With German phonebook sorting, today 0x10407 also falls to English. Now the name "de-DE_phoneb" is cut to "de-DE" and gives de-DE. Even without a name, 0x10407 & 0xFFFF is 0x407, its language bits are 0x07, and the result is again de-DE.

One case changes on purpose. A locale name always reflects the user's own locale, so a language listed today keeps its culture. Variants of supported languages that were missing from the list now get their translation instead of English. That is the point of the task. No supported locale moves to a different culture, and unsupported languages still reach the neutral resources.

SetUp itself becomes short. It takes the name, picks the culture name through the name helper or the ID helper, and assigns one new CultureInfo. The debug log line and the catch block stay where they are. The old comment about IDs sharing their low byte goes away. It was also slightly off, since the shared part is the low 10 bits rather than the low byte. The new ID helper states the layout correctly. The header comment at the top says the culture comes from the Windows user locale. I extend it to say that the language of that locale decides, so regional variants are covered.

The new pieces are a second DllImport with CharSet.Unicode so the buffer is marshalled as UTF-16. There is also a constant of 85 characters for the buffer, which is the documented maximum locale name length. The helpers are all private static and live in the same class. The StringBuilder needs a using for System.Text, and that is the only new import. SetUp keeps its name and signature, so the startup caller is unaffected. Localize is not touched, and neither is the order of its checks. The existing Localize tests, such as "Step 2: NothingToDo" becoming the translated phrase, null for "Starting" and null for lowercase "nothingtodo", behave exactly as before.

Tests should pin the mapping rather than the Windows call. Useful cases are "de-CH" and "de-BE" to de-DE, and "de-DE_phoneb" to de-DE. "zh-SG" should give zh-CN while "zh-HK", "zh-MO" and "zh-Hant-TW" give zh-CHT. "zh-Hans-HK" should give zh-CN, "pt-PT" should give pt-BR, and "it-IT" the empty name. On the ID side, 0x10407 should give de-DE, 0x1000 the empty name, 0xE40C fr-FR and 0x1404 zh-CHT. The helpers are private, so the tests will have to reach them by reflection unless they are later opened to the test project. That decision is still open.

@@ -1,5 +1,6 @@
 /*
- * Picks the user interface culture for the resource strings from the Windows user locale, and
+ * Picks the user interface culture for the resource strings from the language of the Windows
+ * user locale, so every regional variant of a supported language gets its translation, and
  * swaps English status words inside strings for their translations. SetUp sets Resources.Culture,
  * which the Resources strings that Localize reads use, so SetUp needs to run before those strings
  * are wanted.
@@ -9,6 +10,7 @@
 using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Ixtelin.UpdateNInstallManagerUI
 {
@@ -20,94 +22,54 @@
         [DllImport("kernel32.dll")]
         static extern int GetUserDefaultLCID();
 
+        /// <summary>
+        /// Windows call that writes the current user's default locale name, such as "de-CH", and
+        /// returns the number of characters written including the terminating null, or 0 on
+        /// failure. It is missing before Windows Vista.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetUserDefaultLocaleName(StringBuilder lpLocaleName, int cchLocaleName);
+
+        /// <summary>
+        /// Buffer size, in characters, that is enough for any Windows locale name.
+        /// </summary>
+        const int LOCALE_NAME_MAX_LENGTH = 85;
+
+        /// <summary>
+        /// Returns the user's default locale name, or null when Windows supplies none.
+        /// </summary>
+        static string GetUserLocaleName()
+        {
+            try
+            {
+                StringBuilder buffer = new StringBuilder(LOCALE_NAME_MAX_LENGTH);
+                if (GetUserDefaultLocaleName(buffer, LOCALE_NAME_MAX_LENGTH) > 0 && buffer.Length > 0)
+                {
+                    return buffer.ToString();
+                }
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Older Windows versions only know locale IDs.
+            }
+            return null;
+        }
+
         public static void SetUp()
         {
             try
             {
-                int country_id = GetUserDefaultLCID();
-
-                // Several locale IDs map to one culture. Within each group the IDs share their low
-                // byte, so variants such as 0x407 and 0x807 get the same translation.
-                switch (country_id)
-                {
-                    case 0x407: //de-DE
-                    case 0x807:
-                    case 0xC07:
-                    case 0x1007:
-                    case 0x1407:
-                        Resources.Cultures.Resources.Culture = new CultureInfo("de-DE");
-                        break;
-                    case 0xC0A: //es-ES
-                    case 0x80A:
-                    case 0x40A:
-                    case 0x100A:
-                    case 0x140A:
-                    case 0x180A:
-                    case 0x1C0A:
-                    case 0x200A:
-                    case 0x240A:
-                    case 0x280A:
-                    case 0x2C0A:
-                    case 0x300A:
-                    case 0x340A:
-                    case 0x380A:
-                    case 0x3C0A:
-                    case 0x400A:
-                    case 0x440A:
-                    case 0x480A:
-                    case 0x4C0A:
-                    case 0x500A:
-                    case 0x540A:
-                    case 0x580A:
-                        Resources.Cultures.Resources.Culture = new CultureInfo("es-ES");
-                        break;
-                    case 0x40C://fr-FR
-                    case 0x80C:
-                    case 0xC0C:
-                    case 0x100C:
-                    case 0x140C:
-                    case 0x180C:
-                    case 0x1C0C:
-                    case 0x200C:
-                    case 0x240C:
-                    case 0x280C:
-                    case 0x2C0C:
-                    case 0x300C:
-                    case 0x340C:
-                    case 0x380C:
-                    case 0x3C0C:
-                    case 0xE40C:
-                        Resources.Cultures.Resources.Culture = new CultureInfo("fr-FR");
-                        break;
-                    case 0x411://ja-JP				
-                        Resources.Cultures.Resources.Culture = new CultureInfo("ja-JP");
-                        break;
-                    case 0x412://ko-KR
-                        Resources.Cultures.Resources.Culture = new CultureInfo("ko-KR");
-                        break;
-                    case 0x416: //pt-BR
-                    case 0x816:
-                        Resources.Cultures.Resources.Culture = new CultureInfo("pt-BR");
-                        break;
-                    case 0x419://ru-RU
-                    case 0x819:
-                        Resources.Cultures.Resources.Culture = new CultureInfo("ru-RU");
-                        break;
-                    case 0x804://zh-CN
-                    case 0x1004:
-                        Resources.Cultures.Resources.Culture = new CultureInfo("zh-CN");
-                        break;
-                    case 0x404://zh-CHT
-                    case 0xC04:
-                    case 0x1404:
-                        Resources.Cultures.Resources.Culture = new CultureInfo("zh-CHT");
-                        break;
-                    // An empty name gives the invariant culture, so lookups use the neutral
-                    // resources.
-                    default: //en-Us
-                        Resources.Cultures.Resources.Culture = new CultureInfo("");
-                        break;
-                }
+                // Windows reports newer and user-defined locales with a custom or transient
+                // locale ID rather than a fixed one, so the locale name is read first and the
+                // locale ID is only used when no name is available.
+                string locale_name = GetUserLocaleName();
+                string culture_name = locale_name != null
+                    ? CultureForLocaleName(locale_name)
+                    : CultureForLocaleId(GetUserDefaultLCID());
+
+                // An empty culture name gives the invariant culture, so lookups use the neutral
+                // resources.
+                Resources.Cultures.Resources.Culture = new CultureInfo(culture_name);
 
                 Log.LoggerInstance.Debug("RzWizard UI : {0} : {1}", MethodBase.GetCurrentMethod().Name, "Localization.SetUp() Successfully.");
             }
@@ -116,6 +78,102 @@
                 // Any exception is logged at Debug level and swallowed, so Resources.Culture keeps
                 // whatever value it had before the call.
                 Log.LoggerInstance.Debug("RzWizard UI : {0} exception : {1}", MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Maps a Windows locale name such as "de-CH" or "zh-Hant-TW" to the culture whose
+        /// translation it gets, or to an empty name for the neutral resources.
+        /// </summary>
+        static string CultureForLocaleName(string locale_name)
+        {
+            // A sort order, as in "de-DE_phoneb", follows an underscore and does not affect the
+            // language.
+            int sort_index = locale_name.IndexOf('_');
+            if (sort_index >= 0)
+            {
+                locale_name = locale_name.Substring(0, sort_index);
+            }
+            string[] parts = locale_name.Split('-');
+            switch (parts[0].ToLowerInvariant())
+            {
+                case "de":
+                    return "de-DE";
+                case "es":
+                    return "es-ES";
+                case "fr":
+                    return "fr-FR";
+                case "ja":
+                    return "ja-JP";
+                case "ko":
+                    return "ko-KR";
+                case "pt":
+                    return "pt-BR";
+                case "ru":
+                    return "ru-RU";
+                case "zh":
+                    return IsTraditionalChinese(parts) ? "zh-CHT" : "zh-CN";
+                default: //en-Us
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Tells from the parts of a Chinese locale name whether it uses traditional characters.
+        /// An explicit script decides first; otherwise Taiwan, Hong Kong and Macao do.
+        /// </summary>
+        static bool IsTraditionalChinese(string[] parts)
+        {
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (string.Equals(parts[i], "Hant", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (string.Equals(parts[i], "Hans", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            string region = parts[parts.Length - 1].ToUpperInvariant();
+            return region == "TW" || region == "HK" || region == "MO";
+        }
+
+        /// <summary>
+        /// Maps a Windows locale ID to the culture whose translation it gets, for when no locale
+        /// name is available.
+        /// </summary>
+        static string CultureForLocaleId(int country_id)
+        {
+            // The low 16 bits are the language ID and any higher bits an alternate sort order.
+            // Within the language ID the low 10 bits name the language, so regional variants such
+            // as 0x407 and 0x807 get the same translation.
+            int language_id = country_id & 0xFFFF;
+            switch (language_id & 0x3FF)
+            {
+                case 0x07:
+                    return "de-DE";
+                case 0x0A:
+                    return "es-ES";
+                case 0x0C:
+                    return "fr-FR";
+                case 0x11:
+                    return "ja-JP";
+                case 0x12:
+                    return "ko-KR";
+                case 0x16:
+                    return "pt-BR";
+                case 0x19:
+                    return "ru-RU";
+                case 0x04:
+                    // Taiwan, Hong Kong, Macao and the traditional script use zh-CHT.
+                    if (language_id == 0x404 || language_id == 0xC04 || language_id == 0x1404 || language_id == 0x7C04)
+                    {
+                        return "zh-CHT";
+                    }
+                    return "zh-CN";
+                default: //en-Us
+                    return "";
             }
         }
 
